Every method in the preferred-broker data access code repeats the same steps by hand: create an adapter, open the shared connection, fill, close, then a finally block with a three-part state test that decides whether to dispose the connection. There are six copies of this cleanup, and the compound test hides that it only means "not Closed". Connection handling for these procedures should be written once, so that it cannot drift between methods. Results, output parameters, thrown exceptions and what each method returns must stay exactly as they are today.

Each of the six public methods follows one script. It builds a SqlCommand for a stored procedure on the shared sqlCon, wraps it in a SqlDataAdapter, creates a DataSet, calls sqlCon.Open(), Fill and sqlCon.Close(), and then, depending on the method, maps rows or reads an output parameter. Around that sits a try with two catch blocks that rewrap into CustomApplicationException("GenericException"), plus a finally block. The finally is the same in all six: if sqlCon is not null and the state test passes, it closes and disposes the connection.

The state test is the awkward part. It reads sqlCon.State != ConnectionState.Closed || sqlCon.State == ConnectionState.Open || sqlCon.State == ConnectionState.Broken. The last two tests add nothing, because Open and Broken already satisfy the first. One copy carries a comment explaining exactly that. The other five copies either have no comment or point at "the other methods". Anyone who later changes the rule in one method has five more places to remember, and nothing in the code connects them.

The real concern is the connection, not the mapping. The mapping differs per procedure and belongs in each method. The way the shared connection is opened, filled against and cleaned up is identical everywhere in this part of the class. I want one private routine that takes a prepared command, runs the open-fill-close sequence inside its own try/finally, applies the cleanup rule once, and returns the DataSet. Each method then builds its command, calls the routine, and keeps its own mapping and catch blocks unchanged.

I considered moving the catch-and-rewrap into the routine as well, but I'm not doing that. The catch blocks also cover exceptions thrown during mapping, such as Convert.ToBoolean on a NULL HideBrokerAmountPaidConfirmation or a NULL agent IsEnabled. If the routine wrapped its own failures, the methods' catch blocks would wrap them a second time, and callers would get a GenericException whose inner exception is another GenericException. That would change what callers see. So the catches stay where they are, and only the finally moves.

Now I need to check that moving the finally into the routine preserves behaviour on every path. On success, the old finally saw a Closed connection and did nothing. In the routine, the finally also sees Closed after the explicit Close, and the method has no finally left to run. If Open or Fill throws, for example a SqlException from the procedure while the connection is Open, the old flow ran the catch first, built the GenericException, ran the finally to close and dispose, and then threw. The new flow closes and disposes in the routine's finally, then the method's catch builds the same GenericException around the same original exception. The order of disposal and wrapping changes, but callers cannot see that difference. The message, the inner exception and the IsApplicationError and IsHandled flags are the same.

If the failure happens after the routine returns, for instance an InvalidCastException in the broker row mapping, the connection is already Closed. The old finally did nothing in that case, and now there is no finally in the method at all. The outcome is the same. If sqlCon.Open() itself throws because the connection was already open, the routine's finally sees Open and closes and disposes it, just as the old finally did.

One path does differ slightly. In FetchPreferredBrokerListings, a null searchObj raises a NullReferenceException while the parameters are being built, before the routine is reached. The old finally would have disposed a connection that was somehow already open at that point. The new code leaves it alone. That only matters if sqlCon was not Closed on entry, which the methods already assume never happens. In that state the old code's own Open() would have thrown. The exception the caller receives, GenericException wrapping the NullReferenceException, is unchanged. I accept this difference, and it should probably be checked that no sibling method leaves sqlCon open on purpose.

For the routine's condition I write the rule as it actually behaves: sqlCon != null && sqlCon.State != ConnectionState.Closed. This is logically equivalent to the old three-part test combined with the outer null check, so it disposes in exactly the same states, including Connecting or Executing, which the old first test also caught. A null sqlCon still leads to a NullReferenceException from Open, and the finally then skips cleanup, as before.

Output parameters need care. FetchPreferredBrokerByUserID and PreferredBrokerThemeColor read @ReturnMessage after Fill, and FetchPreferredBrokerAgents and FetchPreferredBrokerListings read @RowCount. Those values live on the command's parameter collection, not on the adapter or the DataSet. Because the routine receives the same SqlCommand instance, the values are populated once it returns, and each method reads cmd.Parameters as before. For example, if 45 agents match and the page size is 20, RData still holds at most 20 items and RCode is "45". A ThemeColor call still yields the procedure's message in RData and "Success" in RCode.

The three write methods, ThemeColor, EditAgentSettings and UpdateBioVideo, never read the DataSet. They call the routine and discard its result, which states more honestly that Fill is only being used to run the procedure. The two paged fetches and the broker fetch assign the returned DataSet to the local dataSet they already use, so none of the table-position logic has to change. Tables 0, 1 and 2 are still read in the order the procedure returns them.

Several comments describe the old arrangement and would become false. The file header says the finally block in each method does the cleanup. The broker fetch explains that its explicit Close leaves the finally with nothing to dispose. The write methods say the adapter only executes the procedure. I'm moving the open-fill-close explanation into the routine, pointing the per-method comments at the routine, and rewriting the header so it names the routine's finally as the single place where sqlCon is closed and disposed. The comment after the broker fetch's old finally, noting that the return is reached only when the try completes, stays true and stays in place.

Tests should pin down that each method still returns Status 1 with the same RData and RCode on success. They should also check that a failing Fill (an unknown procedure name on a live connection, for example) still surfaces as a CustomApplicationException with message "GenericException" and the SqlException as its inner exception, and that sqlCon is disposed afterwards. A third case is a broker row with NULL PayableAuthorized: it must still throw GenericException while leaving the connection Closed and undisposed. Finally, after a successful call the shared connection should be Closed and reusable by the next call, which is what lets the service layer chain calls on one Grid_APIDataAccessLayer instance.

Nothing public changes. The six method signatures, their return types and the stored procedure names and parameters stay the same. The routine is private, so code that creates a Grid_APIDataAccessLayer and calls these methods, including the service and business layers, compiles and behaves as it does today.

@@ -2,10 +2,11 @@
  * Reads and updates preferred-broker data through stored procedures: the broker profile with its
  * offices and agents, the theme colour, paged agent lists, agent settings, bio video URLs and
  * paged listings. Each public method builds a stored-procedure command on the class's shared
- * sqlCon connection, opens it, fills a DataSet through a SqlDataAdapter and closes it. It then
- * maps result rows into DTOs inside a CustomResponse and reads any output parameter only after
- * Fill has run. Failures are wrapped in CustomApplicationException and rethrown. The finally block
- * in each method closes and disposes sqlCon whenever it is not already Closed.
+ * sqlCon connection and hands it to one private helper, which opens the connection, fills a
+ * DataSet through a SqlDataAdapter and closes it again. The method then maps result rows into DTOs
+ * inside a CustomResponse and reads any output parameter only after Fill has run. Failures are
+ * wrapped in CustomApplicationException and rethrown. The helper's finally block is the single
+ * place that closes and disposes sqlCon when a failure leaves it in any state other than Closed.
  */
 using Grid_API.DTO;
 using Brarolio.Service_DTO;
@@ -20,6 +21,41 @@
 {
     public partial class Grid_APIDataAccessLayer
     {
+        #region ExecutePreferredBrokerProcedure - Run a preferred-broker procedure on the shared connection.
+        /// <summary>
+        /// Runs a stored-procedure command that is bound to sqlCon and returns every result set it
+        /// produced. Output parameters on the command can be read once this returns.
+        /// </summary>
+        /// <param name="cmd">A stored-procedure command already created on sqlCon.</param>
+        /// <returns>The filled DataSet, with tables in the order the procedure returns them.</returns>
+        private DataSet ExecutePreferredBrokerProcedure(SqlCommand cmd)
+        {
+            var sqlDataAdapter = new SqlDataAdapter(cmd);
+            var dataSet = new DataSet();
+
+            try
+            {
+                // The connection is opened explicitly and closed right after Fill. On success it
+                // is back in the Closed state, so the finally block leaves it undisposed.
+                sqlCon.Open();
+                sqlDataAdapter.Fill(dataSet);
+                sqlCon.Close();
+            }
+            finally
+            {
+                // Runs on both success and failure. Only an exception inside the open-fill-close
+                // sequence can leave the connection in a state other than Closed; it is then
+                // closed and disposed here, and the exception continues to the caller's catch.
+                if (sqlCon != null && sqlCon.State != ConnectionState.Closed)
+                {
+                    sqlCon.Close();
+                    sqlCon.Dispose();
+                }
+            }
+            return dataSet;
+        }
+        #endregion
+
         #region FetchPreferredBrokerInfo - Get the preferred broker info and the list of preferred agents.
         /// <summary>
         /// Return value of preferred broker with all the preferred agents and defined office
@@ -55,14 +91,9 @@
                 cmd.Parameters["@ReturnMessage"].Direction = ParameterDirection.Output;
 
 
-                var sqlDataAdapter = new SqlDataAdapter(cmd);
-                var dataSet = new DataSet();
-
-                // The connection is opened explicitly and closed right after Fill. On success it
-                // is back in the Closed state, so the finally block leaves it undisposed.
-                sqlCon.Open();
-                sqlDataAdapter.Fill(dataSet);
-                sqlCon.Close();
+                // The helper opens the connection, fills every result set and closes it again,
+                // disposing it only when a failure leaves it in any state other than Closed.
+                var dataSet = ExecutePreferredBrokerProcedure(cmd);
 
 
                 #region To get the broker info
@@ -225,22 +256,6 @@
                 response.RCode = ex.Message;
                 throw new CustomApplicationException("GenericException", ex) { IsApplicationError = false, IsHandled = false };
             }
-            finally
-            {
-                // Runs on both success and failure. After a success the explicit Close has already
-                // left the connection Closed, so disposal happens only when an exception
-                // interrupts the open-fill-close sequence.
-                if (sqlCon != null)
-                {
-                    // Taken together, the three tests amount to "state is anything other than
-                    // Closed", since Open and Broken are already covered by the first test.
-                    if (sqlCon.State != ConnectionState.Closed || sqlCon.State == ConnectionState.Open || sqlCon.State == ConnectionState.Broken)
-                    {
-                        sqlCon.Close();
-                        sqlCon.Dispose();
-                    }
-                }
-            }
             // Reached only when the try block completes, because both catch blocks throw.
             return response;
         }
@@ -280,14 +295,9 @@
                 cmd.Parameters["@ReturnMessage"].Direction = ParameterDirection.Output;
 
 
-                // The adapter is used only to execute the procedure; the filled DataSet is never
+                // The helper is used only to execute the procedure; the returned DataSet is never
                 // read.
-                var sqlDataAdapter = new SqlDataAdapter(cmd);
-                var dataSet = new DataSet();
-
-                sqlCon.Open();
-                sqlDataAdapter.Fill(dataSet);
-                sqlCon.Close();
+                ExecutePreferredBrokerProcedure(cmd);
 
 
                 // Here the procedure's message goes into RData and RCode is the fixed word
@@ -308,19 +318,6 @@
             {
                 response.RCode = ex.Message;
                 throw new CustomApplicationException("GenericException", ex) { IsApplicationError = false, IsHandled = false };
-            }
-            finally
-            {
-                // Same cleanup rule as the other methods: dispose only when the connection was
-                // left in any state other than Closed.
-                if (sqlCon != null)
-                {
-                    if (sqlCon.State != ConnectionState.Closed || sqlCon.State == ConnectionState.Open || sqlCon.State == ConnectionState.Broken)
-                    {
-                        sqlCon.Close();
-                        sqlCon.Dispose();
-                    }
-                }
             }
             return response;
         }
@@ -388,12 +385,7 @@
                 cmd.Parameters["@RowCount"].Direction = ParameterDirection.Output;
 
 
-                var sqlDataAdapter = new SqlDataAdapter(cmd);
-                var dataSet = new DataSet();
-
-                sqlCon.Open();
-                sqlDataAdapter.Fill(dataSet);
-                sqlCon.Close();
+                var dataSet = ExecutePreferredBrokerProcedure(cmd);
 
                     // Starts empty, so a missing or empty result table yields an empty list rather
                     // than null.
@@ -456,17 +448,6 @@
                 response.RCode = ex.Message;
                 throw new CustomApplicationException("GenericException", ex) { IsApplicationError = false, IsHandled = false };
             }
-            finally
-            {
-                if (sqlCon != null)
-                {
-                    if (sqlCon.State != ConnectionState.Closed || sqlCon.State == ConnectionState.Open || sqlCon.State == ConnectionState.Broken)
-                    {
-                        sqlCon.Close();
-                        sqlCon.Dispose();
-                    }
-                }
-            }
             return response;
         }
         #endregion
@@ -502,14 +483,9 @@
                 cmd.Parameters.Add(new SqlParameter() { ParameterName = "VolumeBuyDiscount", Value = volumeBuyDiscount, DbType = System.Data.DbType.Double });
                 cmd.Parameters.Add(new SqlParameter() { ParameterName = "VolumeBuyPercent", Value = volumeBuyPercent, DbType = System.Data.DbType.Double });
                 
-                // No output parameter is declared, and the filled DataSet is discarded. The
-                // adapter only executes the update.
-                var sqlDataAdapter = new SqlDataAdapter(cmd);
-                var dataSet = new DataSet();
-
-                sqlCon.Open();
-                sqlDataAdapter.Fill(dataSet);
-                sqlCon.Close();
+                // No output parameter is declared, and the returned DataSet is discarded. The
+                // helper only executes the update.
+                ExecutePreferredBrokerProcedure(cmd);
 
                 response.RData = "Success";
                 response.RCode = "Success";
@@ -527,19 +503,6 @@
             {
                 response.RCode = ex.Message;
                 throw new CustomApplicationException("GenericException", ex) { IsApplicationError = false, IsHandled = false };
-            }
-            finally
-            {
-                // Same cleanup as the other methods: the shared connection is disposed only if an
-                // exception left it in any state other than Closed.
-                if (sqlCon != null)
-                {
-                    if (sqlCon.State != ConnectionState.Closed || sqlCon.State == ConnectionState.Open || sqlCon.State == ConnectionState.Broken)
-                    {
-                        sqlCon.Close();
-                        sqlCon.Dispose();
-                    }
-                }
             }
             return response;
         }
@@ -592,14 +555,9 @@
                 cmd.Parameters.Add(new SqlParameter() { ParameterName = "Operation", Value = operation, DbType = System.Data.DbType.String });
                                
 
-                // The DataSet is not read afterwards; Fill is only the means of running the
-                // procedure.
-                var sqlDataAdapter = new SqlDataAdapter(cmd);
-                var dataSet = new DataSet();
-
-                sqlCon.Open();
-                sqlDataAdapter.Fill(dataSet);
-                sqlCon.Close();
+                // The returned DataSet is not read afterwards; the helper is only the means of
+                // running the procedure.
+                ExecutePreferredBrokerProcedure(cmd);
 
                 response.RData = "Success";
                 response.RCode = "Success";
@@ -617,17 +575,6 @@
             {
                 response.RCode = ex.Message;
                 throw new CustomApplicationException("GenericException", ex) { IsApplicationError = false, IsHandled = false };
-            }
-            finally
-            {
-                if (sqlCon != null)
-                {
-                    if (sqlCon.State != ConnectionState.Closed || sqlCon.State == ConnectionState.Open || sqlCon.State == ConnectionState.Broken)
-                    {
-                        sqlCon.Close();
-                        sqlCon.Dispose();
-                    }
-                }
             }
             return response;
         }
@@ -711,12 +658,7 @@
                 cmd.Parameters["@RowCount"].Direction = ParameterDirection.Output;
                 #endregion
 
-                var sqlDataAdapter = new SqlDataAdapter(cmd);
-                var dataSet = new DataSet();
-
-                sqlCon.Open();
-                sqlDataAdapter.Fill(dataSet);
-                sqlCon.Close();
+                var dataSet = ExecutePreferredBrokerProcedure(cmd);
 
 
                 // Starts empty, so no result table or no rows gives an empty list with Status 1.
@@ -778,19 +720,6 @@
                 response.RCode = ex.Message;
                 throw new CustomApplicationException("GenericException", ex) { IsApplicationError = false, IsHandled = false };
             }
-            finally
-            {
-                // Same rule as the other methods: the shared connection is closed and disposed
-                // only when an exception left it in any state other than Closed.
-                if (sqlCon != null)
-                {
-                    if (sqlCon.State != ConnectionState.Closed || sqlCon.State == ConnectionState.Open || sqlCon.State == ConnectionState.Broken)
-                    {
-                        sqlCon.Close();
-                        sqlCon.Dispose();
-                    }
-                }
-            }
             return response;
         }
         #endregion
